The command-line player lets you click a level's script methods by typing their names, but nothing tells you which names exist. A typo or a wrong argument count only prints "No method …", and then a second of frames runs anyway. You have to read the scripts to drive a level. I'd like a `methods [part]` command that prints the clickable methods of the loaded level. Each entry should be written the way it is typed, with the argument type it takes and the script that receives it, filtered by name. The "No method" message should point to this command.

Today `Command` recognises two words of its own, `wait` and `show`. Anything else goes to `Click` as a method name with an optional argument, and then `Engine.Run(1)` runs. `Click` walks the `MonoBehaviour` components of `Scripts` and takes the first method whose name matches and whose parameter count is zero or one, depending on whether an argument was typed. If no script has such a method, it prints "No method X on this level's scripts", or "No method X taking an argument on this level's scripts". That is all the help a viewer gets. `show` lists objects and their components, but nothing lists the methods that can be clicked, and those are the whole vocabulary of this input.

Take one concrete case. Typing `methods` today reaches `Click("methods", null)`. That prints "No method methods on this level's scripts" and then runs a second of frames. Once the new command exists, the same line prints the clickable methods and runs no frames, just as `show` runs none. Typing `methods Page` should keep only names containing "Page". On the cinema level that probably means the page buttons the tests already click, such as `NextPage` and `PrevPage`.

The new word fits next to `wait` and `show` in `Command`, with the same `argument ?? ""` default that `show` uses and the same `Contains` filter. That makes `methods` and `show` behave alike: no argument means everything. It also means "methods" becomes a reserved word, exactly as "wait" and "show" are already. A script method of that lowercase name could no longer be clicked. Script methods here are named in PascalCase, so I accept that, as the file already does for the other two words.

The harder question is what counts as clickable. `script.GetType().GetMethods()` returns every public instance method, including everything inherited from `MonoBehaviour` and its bases: the component lookups, message sending, `ToString`, `GetHashCode` and so on. It also returns property accessors. Listing all of that would bury the dozen methods a level actually offers. I keep methods whose `DeclaringType` is not `MonoBehaviour` or one of its ancestors, which `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))` tests in one call. I drop `IsSpecialName` accessors and generic method definitions, and I keep only methods with at most one parameter, because `Click` can pass nothing more.

I considered reusing that filter inside `Click` too, so the two could never disagree. That would change which methods a click can reach: an inherited one-argument method such as a message sender is reachable today. Nobody asked for that to change, so `Click` keeps its own lookup, and the listing is documented as the level's own methods.

Each entry is written as it is typed: the name alone, or the name followed by the parameter type's name in angle brackets. `Parse` accepts a `GameObject`, any `Component` type (found through a path) or anything `Convert.ChangeType` understands, so a type name like `GameObject` or `Int32` tells the viewer whether to type a path or a number. I append "on" and the script's type name, because `Scripts` can carry several scripts. The tests show the launcher level with both `Tutorial` and `UIManagerScript` on the same object.

That raises shadowing. `Click` stops at the first script that has a method with the right name and parameter count. Within a script, `FirstOrDefault` takes the first such overload in `GetMethods` order. A method listed for a later script, or a second same-count overload, would therefore never be clicked, and the listing should say so. I keep a `HashSet` of name plus parameter count across all scripts, visited in component order. The first entry of each key is plain and later ones are marked "(not reached)". Within a script I sort by name for readability. `OrderBy` is a stable sort, so overloads keep their `GetMethods` order and the marking still follows what `FirstOrDefault` does. One imperfection remains: an inherited method of the same name could in principle win inside `Click` while the listing names the user's method. I leave that unhandled because it is unlikely. `HashSet` needs `System.Collections.Generic`, which the file does not import yet.

When the filter leaves nothing, the command should say so rather than print silence. It prints "No clickable method on this level's scripts", with " containing X" added when a part was typed. That keeps the phrasing of the existing failure line. That failure line in `Click` gains a short hint pointing at `methods`. This is the one existing output that changes. Nothing in the program parses that text, so extending it is safe.

To test this, I would open "Launcher", feed `methods`, and check that the output names a method the launcher tests already click on `UIManagerScript`. It should not mention inherited names like `GetComponent`. A filtered call such as `methods Page` on "Cine" should list `NextPage` and `PrevPage` and nothing without "Page" in its name. A test should also show that `methods` runs no frames, unlike an ordinary click.

@@ -1,6 +1,7 @@
 // The Unity player's part: loads a level, runs its frames, and delivers the viewer's clicks as typed
 // commands read from standard input, a command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -26,7 +27,8 @@
 		Engine.Run(1);
 	}
 
-	/// <summary>`Method [argument]` clicks and runs a second; `wait S` runs S seconds; `show [part]`.</summary>
+	/// <summary>`Method [argument]` clicks and runs a second; `wait S` runs S seconds; `show [part]`;
+	/// `methods [part]` lists what can be clicked.</summary>
 	public static void Command(string line)
 	{
 		var words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -37,6 +39,8 @@
 			Engine.Run(double.Parse(argument, CultureInfo.InvariantCulture));
 		else if (words[0] == "show")
 			Show(argument ?? "");
+		else if (words[0] == "methods")
+			Methods(argument ?? "");
 		else
 		{
 			Click(words[0], argument);
@@ -61,7 +65,22 @@
 			}
 			return;
 		}
-		Console.WriteLine("No method " + method + (argument == null ? "" : " taking an argument") + " on this level's scripts");
+		Console.WriteLine("No method " + method + (argument == null ? "" : " taking an argument") + " on this level's scripts (type methods to list them)");
+	}
+
+	/// <summary>A method a level's script declares itself, taking nothing or one argument as Click passes it.</summary>
+	static bool Clickable(MethodInfo m)
+	{
+		if (m.IsSpecialName || m.IsGenericMethodDefinition || m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+			return false;
+		return m.GetParameters().Length <= 1;
+	}
+
+	/// <summary>The method as it is typed: its name, then the type of its argument if it takes one.</summary>
+	static string Describe(MethodInfo m)
+	{
+		var parameters = m.GetParameters();
+		return m.Name + (parameters.Length == 0 ? "" : " <" + parameters[0].ParameterType.Name + ">");
 	}
 
 	static object Parse(string argument, Type type)
@@ -96,4 +115,25 @@
 			Console.WriteLine(path + (o.activeSelf ? " active: " : " inactive: ") + string.Join("; ", o.Components.Select(c => c.ToString()).Where(c => c != "")));
 		}
 	}
+
+	/// <summary>Lists the level's clickable methods whose names contain `part`, as they are typed, with the
+	/// script that receives each; one that an earlier script or overload shadows is marked.</summary>
+	static void Methods(string part)
+	{
+		var reached = new HashSet<string>();
+		int count = 0;
+		foreach (var script in Scripts.Components.OfType<MonoBehaviour>())
+		{
+			var methods = script.GetType().GetMethods().Where(x => Clickable(x) && x.Name.Contains(part));
+			foreach (var m in methods.OrderBy(x => x.Name, StringComparer.Ordinal))
+			{
+				// Click takes the first script, then the first method, with this name and argument count.
+				bool first = reached.Add(m.Name + "/" + m.GetParameters().Length);
+				Console.WriteLine(Describe(m) + " on " + script.GetType().Name + (first ? "" : " (not reached)"));
+				count++;
+			}
+		}
+		if (count == 0)
+			Console.WriteLine("No clickable method" + (part == "" ? "" : " containing " + part) + " on this level's scripts");
+	}
 }
